A view bound to a received time-limited gift result has no ready answer for what it most needs to show. The sender and receiver names are null until someone assigns them, so a bound label is blank meanwhile, and the outcome exists only as a raw status that each view must interpret.

Let views bind directly to text for each party that is useful before the name arrives, and to whether the gift was received, timed out, or is finished either way. These must refresh when their underlying values change, and only when their own value changes. Existing properties and the serialized JSON must stay the same.

The bean is a thin copy of a protobuf message with change notification on top. The constructor takes the ids from ToId and FromId and the status from the message, but the message gives it no names. The header says so plainly: SenderName, ReceiveId and ReceiveName stay null until assigned. That is accurate, but it leaves a gap for anything bound to the bean before the names turn up.

Take a result with FromId 1001, ToId 2002 and status ImgsReceived. Under the present lines SenderId is 1001, ReceiverId is 2002, and both names are null, so a label bound to SenderName shows nothing even though the bean already knows who the sender is. A view could bind to the id instead, but then it would never pick up the name, so it would need a fallback of its own.

The status has a similar problem. The setter raises a notification for Status and nothing else, so a view that wants to show one panel for a received gift and another for an expired one has to translate the enum itself. The messaging service compares Status with ImgsReceived and ImgsTimeout, so those two values already carry the meaning I need and I do not have to invent any classification.

I want these answers on the bean, because they depend only on values it holds and it is the one object that knows when those values change. For the parties that means SenderDisplayName and ReceiverDisplayName, which give the name when there is one and the id otherwise. For the outcome it means IsReceived, IsTimedOut and IsSettled, the last being true when either of the other two is.

The tempting shortcut is to put the id text into SenderName and ReceiveName in the constructor. I reject that because those properties are serialized and read as names. An id sitting in a name field would be indistinguishable from a real name that happens to be numeric, and the JSON would carry a value that is null today. Separate derived properties keep the stored data honest.

The derived properties compute their value on each read instead of keeping a copy in another field. With stored copies, every setter would have to keep two values in step, and the constructor order would start to matter. Computed values cannot go stale: as soon as the backing field is assigned, the display name is right, even inside a handler reacting to the first notification.

Notification is where care is needed. The header promises that setters notify only when a value changes, and I want the derived properties to keep that promise as well. Changing ReceiverId while ReceiveName is set does not alter the displayed text, so raising ReceiverDisplayName there would be noise. Each affected setter therefore records the derived value before assigning, and a small helper compares it with the value afterwards and raises only on a difference.

This matches the order callers use. The service sets ReceiveName and then ReceiverId on the result. With ReceiverId at 2002 and ReceiveName going from null to "Ann", ReceiverDisplayName moves from "2002" to "Ann" and is announced once. If ReceiverId then becomes 2003, ReceiverId itself is announced, while the display name is still "Ann" and stays silent. In the reverse order, the display name would go to "2003" first and then to "Ann", and both steps would be announced.

The status setter works the same way with three derived flags. Going from some other status to ImgsReceived turns IsReceived and IsSettled from false to true, so both are raised and IsTimedOut is not. Going from ImgsReceived to ImgsTimeout flips IsReceived and IsTimedOut, but IsSettled is true on both sides and raises nothing. Any status other than those two leaves all three flags false, which is the cautious reading for a value this bean does not know.

A few name and id cases need a decision. A name made only of whitespace would render as blank, which is the very thing I am trying to avoid, so it counts as missing and the id is shown. An id of 0 is what a protobuf number reads as when it was never set, and showing "0" as a person would be misleading, so a missing name with a zero id gives an empty string. The id is formatted with the invariant culture so the text does not depend on the machine's regional settings.

ReceiveId is awkward because it is a string that sounds like the receiver's id but is separate from ReceiverId, and nothing in the class fills it. I leave it out of the fallback. Using it would raise the question of which of the two wins when they disagree, and the constructor gives a dependable value only for ReceiverId. The comment on ReceiveId should state this so that nobody expects assigning it to change the displayed receiver.

Serialization must not move. Public readable properties are written by Newtonsoft.Json by default, so five new ones would add five new keys to any output made from this bean. Each derived property carries JsonIgnore, which keeps the output to the keys it has now. They are also read-only, so a binding to them has to be one-way, which suits values that nobody should type into.

The comparison helper is generic because it serves both the strings and the flags. EqualityComparer's default gives ordinal comparison for strings, in line with how the text is meant to be treated here. It calls the same NotifyPropertyChanged with a name, so existing subscribers keep getting the notifications they get now, in the same relative order, with the derived ones following the property that caused them.

A test should build a result from a message with ids 1001 and 2002 and check that the display names are "1001" and "2002" while both name properties are still null. It should then assign names and ids in both orders and record which properties are announced, including the silent case where the id changes under an existing name. For status, it should walk from ImgsReceived to ImgsTimeout and check that IsSettled is not announced. A last check should serialize the bean and confirm that none of the five derived names appears among the keys.

@@ -4,8 +4,15 @@
  * and FromId to SenderId. SenderName, ReceiveId and ReceiveName are not set there and stay null
  * until assigned. Setters raise NotifyPropertyChanged only when the value changes, and the
  * JsonProperty attributes give Newtonsoft.Json the snake_case keys it uses for those properties.
+ *
+ * Views can also bind to read-only values derived from the above: SenderDisplayName and
+ * ReceiverDisplayName fall back to the id while a name is missing, and IsReceived, IsTimedOut and
+ * IsSettled describe the outcome held in Status. They are computed on each read, announced by the
+ * setters they depend on, and left out of the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ServiceApi.Bean;
 
@@ -33,6 +40,7 @@
             // The message's ToId becomes ReceiverId, which is serialized under the key to_player.
             this.ReceiverId = timeLimitGiftResult.ToId;
             this.SenderId = timeLimitGiftResult.FromId;
+            // The message carries no names, so both display names start out as these ids.
             this.Status = timeLimitGiftResult.Status;
         }
         /// <summary>
@@ -78,8 +86,10 @@
                 {
                     return;
                 }
+                string previousDisplayName = ReceiverDisplayName;
                 receiverId = value;
                 this.NotifyPropertyChanged(nameof(ReceiverId));
+                NotifyIfChanged(previousDisplayName, ReceiverDisplayName, nameof(ReceiverDisplayName));
             }
         }
 
@@ -92,10 +102,44 @@
                 {
                     return;
                 }
+                bool wasReceived = IsReceived;
+                bool wasTimedOut = IsTimedOut;
+                bool wasSettled = IsSettled;
                 status = value;
                 this.NotifyPropertyChanged(nameof(Status));
-            }
-        }
+                NotifyIfChanged(wasReceived, IsReceived, nameof(IsReceived));
+                NotifyIfChanged(wasTimedOut, IsTimedOut, nameof(IsTimedOut));
+                NotifyIfChanged(wasSettled, IsSettled, nameof(IsSettled));
+            }
+        }
+
+        /// <summary>
+        /// True when the gift was received.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReceived
+        {
+            get => status == Pb.IMGiftStatus.ImgsReceived;
+        }
+
+        /// <summary>
+        /// True when the gift expired before it was received.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimedOut
+        {
+            get => status == Pb.IMGiftStatus.ImgsTimeout;
+        }
+
+        /// <summary>
+        /// True when the gift is finished either way. Any other status leaves all three flags false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSettled
+        {
+            get => IsReceived || IsTimedOut;
+        }
+
         /// <summary>
         /// 赠送者ID
         /// </summary>
@@ -107,8 +151,10 @@
                 {
                     return;
                 }
+                string previousDisplayName = SenderDisplayName;
                 senderId = value;
                 this.NotifyPropertyChanged(nameof(SenderId));
+                NotifyIfChanged(previousDisplayName, SenderDisplayName, nameof(SenderDisplayName));
             }
         }
 
@@ -118,13 +164,26 @@
                 {
                     return;
                 }
+                string previousDisplayName = SenderDisplayName;
                 senderName = value;
                 this.NotifyPropertyChanged(nameof(SenderName));
-            }
-        }
+                NotifyIfChanged(previousDisplayName, SenderDisplayName, nameof(SenderDisplayName));
+            }
+        }
+
+        /// <summary>
+        /// SenderName when there is one, otherwise SenderId as text.
+        /// </summary>
+        [JsonIgnore]
+        public string SenderDisplayName
+        {
+            get => GetDisplayName(senderName, senderId);
+        }
+
         /// <summary>
         /// ReceiveId is a string and separate from the long ReceiverId mapped from ToId; nothing in
-        /// this class links the two or fills ReceiveId.
+        /// this class links the two or fills ReceiveId. ReceiverDisplayName falls back to ReceiverId
+        /// and never to this value.
         /// </summary>
         public string ReceiveId
         {
@@ -144,9 +203,45 @@
                 {
                     return;
                 }
+                string previousDisplayName = ReceiverDisplayName;
                 receiveName = value;
                 this.NotifyPropertyChanged(nameof(ReceiveName));
-            }
+                NotifyIfChanged(previousDisplayName, ReceiverDisplayName, nameof(ReceiverDisplayName));
+            }
+        }
+
+        /// <summary>
+        /// ReceiveName when there is one, otherwise ReceiverId as text.
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiverDisplayName
+        {
+            get => GetDisplayName(receiveName, receiverId);
+        }
+
+        /// <summary>
+        /// A blank name counts as missing. An id of 0 is the protobuf default for an unset number,
+        /// so it gives an empty string instead of "0".
+        /// </summary>
+        private static string GetDisplayName(string name, long id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return id == 0 ? string.Empty : id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces a derived property only when the setter that calls this really changed it.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+            this.NotifyPropertyChanged(propertyName);
         }
     }
 }
